The pending-order list can only cancel an order with the mouse, through the row's context menu or a left double-click. Keyboard users have no way to do it. Pressing Delete on a selected row probably just drops the row from the grid without cancelling anything. Pressing Delete on a selected pending order should cancel it exactly as the menu does. The hidden placeholder row of an empty list must never be cancelled. The double-click should also report the usual cancellation error for a bad commission column instead of failing.

Today there are two ways to cancel a pending order, and both need the mouse. miRevocation_Click gets the row from the ContextMenu's PlacementTarget. row_MouseDoubleClick gets it from the sender on a left double-click. Each one then reads the row's DataRowView, parses acctOTResPro_ProductIcollEx.commissionId as a column index, copies that cell's text into a MyResPro and calls ViewModel.ResPro_Repeal. The two copies of that logic have already drifted. The menu path checks nIndex against dr.ItemArray.Length and shows ResPro_Error1 when it is out of range. The double-click path goes straight to dr[nIndex].

The grid's ItemsSource is dt.DefaultView, and a DataView allows deletes. So unless the markup turns CanUserDeleteRows off, the DataGrid's own Delete handling probably removes the selected row from the local DataTable. Nothing is cancelled on the server, and the order silently disappears from the list. That is the worst outcome for a key that a user would naturally try.

My plan is to pull the shared part of the menu handler into one private method, RepealOrder(DataGridRow row, DataRowView rowView). It keeps the lines it has now: it sets m_Clickrow, reads rowView.Row, checks the bounds, and then either calls ResPro_Repeal or shows ResPro_Error1. The menu handler, the double-click handler and a new dgStay_PreviewKeyDown handler all call it. I pass the DataRowView on its own because the keyboard path starts from dgStay.SelectedItem. The row container it finds through ItemContainerGenerator.ContainerFromItem can be null if the row is virtualized, so the method must not rely on the row for the data. m_Clickrow just records whatever container there is, possibly null.

I use PreviewKeyDown rather than KeyDown on purpose. The tunnelling event reaches my handler before the DataGrid acts on Delete. Setting e.Handled there stops the grid from deleting the row from the table. I only mark the event handled when there is a DataRowView to cancel. If there is no selection, the grid behaves as before, which with nothing selected is a no-op. Other keys are left alone.

The empty-list case needs care. When dt.Rows.Count is 0, InitData adds a placeholder row of empty strings so the columns get generated, then hides it. The mouse cannot reach a row of height 0, but the keyboard selection probably can. I add a field m_DataEmpty and set it from Flag_DataTableZeroRows just before ItemsSource is assigned. The key handler returns early while it is true. I set it only inside the non-empty-list branch, because a null or empty list leaves the grid as it is, and its old state must stay valid. I don't reuse brdDataEmpty's visibility because a named flag states the intent directly.

Routing the double-click through the same method gives it the bounds check, and that changes one visible behaviour. Take commissionId "7" on a row of five columns. Today the double-click indexes dr[7] and throws IndexOutOfRangeException. After the change it shows ResPro_Error1, just as the menu does. With commissionId "3" on the same row, all three paths send dr[3]'s text to ResPro_Repeal, the same as the two mouse paths do today. A non-numeric commissionId shows ResPro_Error1 on every path, as before. The explanatory comment in the double-click handler now points to the shared lookup.

For a selected order, pressing Delete today probably just deletes the row from the view. With the new handler it asks the view model to cancel that order, and the row stays until the view model refreshes the data. Pressing Delete when the list is empty, with the placeholder selected, does nothing under the new lines instead of sending an empty commission id.

The handler is wired in the constructor next to dgStay.Loaded, using KeyEventHandler from System.Windows.Input, which the file already imports. Tests should cover these cases. Delete on a selected row calls ResPro_Repeal with the commission column's text and leaves the DataTable's row count unchanged. Delete on the empty-list placeholder calls nothing. Other keys are not handled. A double-click with an out-of-range commission column shows ResPro_Error1 instead of throwing.

@@ -41,12 +41,18 @@
         /// </summary>
         private DataGridRow m_Clickrow;
 
+        /// <summary>
+        /// True while the grid only holds the hidden placeholder row added for an empty DataTable.
+        /// </summary>
+        private bool m_DataEmpty;
+
         public SearchStayControl()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SearchStayControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SearchStayControl_Unloaded);
             this.dgStay.Loaded += new RoutedEventHandler(dgStay_Loaded);
+            this.dgStay.PreviewKeyDown += new KeyEventHandler(dgStay_PreviewKeyDown);
         }
 
         private void SearchStayControl_Unloaded(object sender, RoutedEventArgs e)
@@ -101,8 +107,17 @@
             MenuItem m = sender as MenuItem;
             ContextMenu c = m.Parent as ContextMenu;
             DataGridRow row = c.PlacementTarget as DataGridRow;
+            RepealOrder(row, row.Item as DataRowView);
+        }
+
+        /// <summary>
+        /// Cancels the order shown by rowView; row is remembered as the clicked row and may be null
+        /// when the order was picked from the keyboard.
+        /// </summary>
+        private void RepealOrder(DataGridRow row, DataRowView rowView)
+        {
             m_Clickrow = row;
-            DataRow dr = (row.Item as DataRowView).Row;
+            DataRow dr = rowView.Row;
             bool b = true;
             MyResPro myResPro = new MyResPro();
             int nIndex;
@@ -140,30 +155,31 @@
             {
 
                 DataGridRow row = sender as DataGridRow;
-                m_Clickrow = row;
                 // The row's item is a DataRowView because ItemsSource is a DataTable's
-                // DefaultView.
-                DataRow dr = (row.Item as DataRowView).Row;
-                bool b = true;
-                MyResPro myResPro = new MyResPro();
-                int nIndex;
-                // Same lookup as the menu path: the parsed commissionId picks the column whose
-                // text becomes the commission id sent to ResPro_Repeal.
-                if (int.TryParse(this.acctOTResPro_ProductIcollEx.commissionId, out nIndex))
-                {
-                    myResPro.commissionId = dr[nIndex].ToString();
-                }
-                else
-                {
-                    b = false;
-                }
-                if (b)
-                {
-                    ViewModel.ResPro_Repeal(myResPro);
-                }
-                else { CTSMessageBox.Show(AcctOTTipMessages.ResPro_Error1); }
-
-            }
+                // DefaultView; the menu path's lookup, bounds check included, picks the
+                // commission id sent to ResPro_Repeal.
+                RepealOrder(row, row.Item as DataRowView);
+
+            }
+        }
+
+        //选中行按Delete键进行挂单撤销
+        private void dgStay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so the grid's own Delete handling never removes the
+            // row from the DataTable; the hidden placeholder row of an empty table is skipped.
+            if (e.Key != Key.Delete || m_DataEmpty)
+            {
+                return;
+            }
+            DataRowView rowView = this.dgStay.SelectedItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            DataGridRow row = this.dgStay.ItemContainerGenerator.ContainerFromItem(rowView) as DataGridRow;
+            RepealOrder(row, rowView);
         }
 
 
@@ -208,6 +224,7 @@
                     dt.Rows.Add(dataRow);
                 }
 
+                m_DataEmpty = Flag_DataTableZeroRows;
                 this.dgStay.ItemsSource = dt.DefaultView;
 
                 for (int i = 0; i < listCustomDataHeader_ResPro.Count; i++)
